The `parse` method in the INI parser packs every step into one long body: joining backslash continuations, recognising section headers, stripping matching quotes and appending values to a key. The quote check spells the same first-and-last test out twice, once per quote character. The append-to-key logic reaches into the section's dictionary from outside. Each rule is hard to read or test alone. Untangle these steps so each rule lives in one place, with its explanatory comment beside it. The parsed result must stay exactly the same for every input.

Today `parse` reads the file, drops lines starting with a semicolon, strips trailing comments and trims. For INF files it then joins continuation lines. Finally it walks the lines, assigning each to the latest valid section and splitting `key=value` pairs. All of that sits inline in one method. The continuation join alone is a dozen lines of loop state (`newLines`, `last`, `x`, `s`) sitting in the middle of `parse`. The header rule is a single dense conditional expression. The value handling mixes quote stripping with dictionary bookkeeping.

The clearest duplication is the quote stripping. The condition `(val[0] == '"' && val[val.Length - 1] == '"') || (val[0] == '\'' && val[val.Length - 1] == '\'')` states the same rule twice, once per quote character. I can say it once. Take the first character as the candidate quote, require it to be one of the two quote characters, and require the last character to equal it. That is logically the same test: the original demands that both ends are double quotes or both ends are single quotes, and so does the new one. I move it into a small private static `unquote` helper together with the `val.Length > 2` guard and the comment that explains why an empty pair of quotes survives.

The second piece is the dictionary bookkeeping. `parse` does `TryGetValue`, creates an empty list when the key is missing, and then adds. That belongs to `Section`, which owns `keyValues`. I give `Section` an internal `add(key, val)` that appends to an existing list or stores a new list already holding the value. A side benefit is that the comment in `getFirst` becomes literally true. It says each value list is created with its first value already added, and now that is exactly how the list is built. Keeping `add` internal means the public surface of `Section` does not grow, and `keyValues`, `lines` and `getFirst` stay exactly as they are.

Third, the continuation join moves into a private static `joinContinuations` that takes the list and returns the joined list. I drop the `lines.Any(i => i.EndsWith("\\"))` pre-check and call the helper whenever `isInf` is true. That is safe because the check never changes the result. When no line ends in a backslash, `x` is false for every line, so `last` is never set, every line goes through `Add` unchanged, and the output has the same content in the same order. The only cost is one list copy for INF files without continuations, which is negligible next to reading the file. The comment with the `File1=a,\` example moves with the loop.

Fourth, the header test becomes `parseSectionName`, returning the name or null. I keep the condition exactly as it stands: length above 2 and last character `]`. I do not add a check on the first character, because the only caller already branches on `line[0] == '['`. The comment at the call site keeps the part about a malformed header clearing `section` and a repeated name merging into the existing `Section`. The bracket rule itself, with its `[]` and `[a` examples, moves to the helper, so neither comment describes code that lives elsewhere.

I considered going further and turning the whole loop body into a per-line method that returns the new current section. That would need the current section passed in and out, plus access to `sections`. The loop would read worse, not better. The remaining loop is short enough once the three rules are named. I also leave the initial read expression alone. It is already one chain of standard LINQ calls, and splitting it would add nothing.

Here are some examples to check behaviour. Inside a valid section, the line `Name = "abc"` splits at `=` into key `Name` and value `"abc"` after trimming. Today the length is 5, both ends are double quotes, and the value becomes `abc`. Under the new `unquote`, `q` is `"`, the last character matches, and the result is `abc` again. `Name=""` has length 2, so the old guard `val.Length > 2` skips stripping and keeps `""`. The new early return for length at most 2 keeps `""` too. A mixed value like `'abc"` fails both old alternatives. In the new version `q` is `'` but the last character is `"`, so it also stays untouched.

For continuations, take an INF with lines `File1=a,\` then `b`. Both old and new code strip the backslash and trim to `File1=a,`. They set `last`, then append `b` to give `File1=a,b`. A chain of three backslash lines joins into one in both. A final line that ends in a backslash has its backslash removed and nothing appended, in both. A header line `[]` yields null from `parseSectionName`, exactly as the old inline expression did. `section` is then cleared, and lines are dropped until the next valid header.

Edge cases to keep in mind follow. `unquote` reads `val[0]` only after the length guard, so empty values are safe. `add` uses the same case-insensitive dictionary, so `name` and `NAME` still collect into one list in file order. The outer `try`/`catch` still wraps everything, so a read failure still yields an empty dictionary. `System.Linq` is still needed for the read chain, so the imports stay unchanged.

A test should pin down the behaviours that could drift. Quoted values lose their quotes, `""` and `''` survive, and mismatched quotes survive. Repeated keys keep all values in order, with `getFirst` returning the first. Continuation joining in INF mode covers both a chain and a trailing backslash on the last line. A non-INF file with a trailing backslash keeps it. `[]` and `[a` drop the following lines, and a repeated section header merges lines and values into one `Section`.

@@ -30,6 +30,12 @@
                 // exists whenever the key is present.
                 return keyValues.TryGetValue(key, out values) ? values[0] : null;
             }
+
+            internal void add(string key, string val)
+            {
+                List<string> values;
+                if (keyValues.TryGetValue(key, out values)) values.Add(val); else keyValues[key] = new List<string> { val };
+            }
         }
 
         public static Dictionary<string, Section> parse(string filePath, bool isInf)
@@ -41,22 +47,7 @@
                 var lines = File.ReadAllLines(filePath).Where(i => !i.StartsWith(";")).Select(i => wIni.removeTrailingComment(i).Trim()).ToList();
 
                 // some .inf files are in the format of 'FileXXX=abc,\'
-                if (isInf && lines.Any(i => i.EndsWith("\\")))
-                {
-                    var newLines = new List<string>();
-                    var last = false;
-                    foreach (var i in lines)
-                    {
-                        // A trailing backslash continues the entry onto the next line, so
-                        // "File1=a,\" followed by "b" becomes "File1=a,b"; chains of such lines
-                        // join into one.
-                        var x = i.EndsWith("\\");
-                        var s = x ? i.Substring(0, i.Length - 1).Trim() : i;
-                        if (last) newLines[newLines.Count - 1] += s; else newLines.Add(s);
-                        last = x;
-                    }
-                    lines = newLines;
-                }
+                if (isInf) lines = joinContinuations(lines);
 
                 // parse the lines into a hash
                 Section section = null;
@@ -66,10 +57,9 @@
                     if (line[0] == '[')
                     {
                         section = null;
-                        // A header needs at least one character between brackets, so "[]" or "[a"
-                        // clears section and drops the following lines until the next valid
-                        // header. A repeated name reuses its Section, merging both.
-                        var sectionName = (line.Length > 2 && line[line.Length - 1] == ']') ? line.Substring(1, line.Length - 2) : null;
+                        // A malformed header clears section and drops the following lines until
+                        // the next valid header. A repeated name reuses its Section, merging both.
+                        var sectionName = parseSectionName(line);
                         if (sectionName != null && !sections.TryGetValue(sectionName, out section)) sections[sectionName] = section = new Section();
                         continue;
                     }
@@ -78,17 +68,44 @@
                     var i = line.IndexOf('=');
                     if (i == -1) continue;
                     var key = line.Substring(0, i).TrimEnd();
-                    var val = line.Substring(i + 1).TrimStart();
-                    // Matching quotes are removed only when something lies between them: a value
-                    // quoted as "a" becomes a, while an empty pair of quotes stays as written.
-                    if (val.Length > 2) if ((val[0] == '"' && val[val.Length - 1] == '"') || (val[0] == '\'' && val[val.Length - 1] == '\'')) val = val.Substring(1, val.Length - 2);
-                    List<string> values;
-                    if (!section.keyValues.TryGetValue(key, out values)) section.keyValues[key] = values = new List<string>();
-                    values.Add(val);
+                    var val = unquote(line.Substring(i + 1).TrimStart());
+                    section.add(key, val);
                 }
             }
             catch { }
             return sections;
         }
+
+        // A trailing backslash continues the entry onto the next line, so "File1=a,\" followed
+        // by "b" becomes "File1=a,b"; chains of such lines join into one. Lines without a
+        // trailing backslash pass through unchanged.
+        private static List<string> joinContinuations(List<string> lines)
+        {
+            var joined = new List<string>();
+            var last = false;
+            foreach (var i in lines)
+            {
+                var x = i.EndsWith("\\");
+                var s = x ? i.Substring(0, i.Length - 1).Trim() : i;
+                if (last) joined[joined.Count - 1] += s; else joined.Add(s);
+                last = x;
+            }
+            return joined;
+        }
+
+        // A header needs at least one character between brackets, so "[]" or "[a" gives null.
+        private static string parseSectionName(string line)
+        {
+            return (line.Length > 2 && line[line.Length - 1] == ']') ? line.Substring(1, line.Length - 2) : null;
+        }
+
+        // Matching quotes are removed only when something lies between them: a value quoted as
+        // "a" becomes a, while an empty pair of quotes stays as written.
+        private static string unquote(string val)
+        {
+            if (val.Length <= 2) return val;
+            var q = val[0];
+            return ((q == '"' || q == '\'') && val[val.Length - 1] == q) ? val.Substring(1, val.Length - 2) : val;
+        }
     }
 }
